When the button or cancel label of an information popup fails, because its bound command throws or because the fallback close does, the bare exception surfaces as unhandled. Nothing in its message says which popup was open or which of the two actions was tapped. The same body serves many popups, so such a crash is hard to trace.

The failure should state the popup's title, the command property involved, and whether the command or the close failed, with the original exception kept inside. It should still surface, now as an InvalidOperationException. Successful taps and direct ClosePopup calls must behave as today.

Both tap handlers follow the same pattern. If their command is set, they call Execute(null) on it; otherwise they await ClosePopup. Neither has any error handling, and both are async void, so whatever is thrown inside them cannot be awaited or caught by the code that raised the event. It goes to the synchronization context and most likely ends the app.

The exception that arrives there is accurate but thin. This control is a generic body whose title and commands come from whoever uses it, so the type InfoPopup says little about the screen. A stack trace may show OnButtonClicked or OnCancelTapped, but it does not show the title the user was looking at. If the command is a small lambda in a view model, its frame may not help much either. The information that would identify the popup is sitting in the control at the moment of failure and is thrown away.

Take a popup titled Delete area whose ButtonCommand throws a NullReferenceException with the message "Object reference not set to an instance of an object." Today exactly that exception escapes, with exactly that text. With the change an InvalidOperationException escapes instead, reading: InfoPopup "Delete area": ButtonCommand threw: Object reference not set to an instance of an object. The NullReferenceException is its InnerException, so its type and stack trace are still there to read.

For the other branch, take the same popup with CancelCommand left null and a pop that throws an exception whose message is "stack is busy". Today only that message surfaces. Afterwards it reads: InfoPopup "Delete area": closing the top popup failed (CancelCommand is not set): stack is busy. Saying that the command is not set matters, because a binding that silently failed to resolve also leaves the property null, and the reader should know that the fallback ran rather than the command they expected.

I considered catching and ignoring the exception so that the app survives. That would leave the user with a button that appears to do nothing, and it would hide faults in commands this control knows nothing about. Showing an error to the user is no better from here, since the control has no text for it and the popup itself may be the thing that is broken. Rethrowing with context keeps the failure as loud as it is now and only makes it readable.

The two handlers differ only in which command they look at, so I would rather put the choice and the wrapping in one private method that takes the command and its property name than write the same try block twice. The wrapping belongs there and not in ClosePopup. That method is static, so it has no title to report, and CommonConfirmationPopup awaits it directly; its exceptions should reach that caller in the form they have now.

A few details need care. A command may change the popup's title before it throws, so I read Title before running anything and report the one that was there when the user tapped. An empty title simply gives empty quotes, and the command name still tells the two actions apart. The command is passed in once, so the message describes the same branch that was taken even if the property changes meanwhile. One limit remains: a command that starts asynchronous work and returns from Execute will throw later, outside this method, and that failure stays unwrapped. ICommand offers nothing to await, so I accept that. Anything that inspects the type of unhandled exceptions will now see InvalidOperationException and has to look at InnerException.

A test should raise each handler under a synchronization context that captures posted exceptions. With a throwing command it should check the title, the property name and that InnerException is the very instance thrown. A second case should change Title inside the command and expect the old title. With a working command, it should confirm a single Execute call with a null parameter and no exception.

@@ -4,6 +4,8 @@
  * static ClosePopup, which pops the top of the Rg.Plugins.Popup stack. CommonConfirmationPopup
  * reuses ClosePopup for its own cancel. Icon and ExtraContent default to null, and the cancel
  * label and extra content start hidden, so the starting state is a plain title, text and button.
+ * A failure in either handler still surfaces, wrapped in an exception that names the popup's title
+ * and the command property; ClosePopup itself does not wrap anything.
  */
 using System;
 using System.Windows.Input;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The body of the app's information popups: icon, title, text, optional extra content, a
     /// button and a cancel label. Button and cancel run their commands; without one they close the
-    /// popup on top.
+    /// popup on top. If that fails, the exception tells which popup and which of the two actions
+    /// it was.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InfoPopup : ContentView
@@ -133,10 +136,7 @@
         /// </summary>
         private async void OnButtonClicked(object sender, EventArgs e)
         {
-            if (ButtonCommand != null)
-                ButtonCommand.Execute(null);
-            else
-                await ClosePopup();
+            await RunOrClose(ButtonCommand, nameof(ButtonCommand));
         }
 
         /// <summary>
@@ -145,10 +145,35 @@
         /// </summary>
         private async void OnCancelTapped(object sender, EventArgs e)
         {
-            if (CancelCommand != null)
-                CancelCommand.Execute(null);
-            else
-                await ClosePopup();
+            await RunOrClose(CancelCommand, nameof(CancelCommand));
+        }
+
+        /// <summary>
+        /// Runs the command, or closes the top popup when there is none. The handlers are async
+        /// void, so nobody can catch what they throw; the failure is therefore rethrown with the
+        /// popup's title and the command property, keeping the original as the inner exception.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunOrClose(ICommand command, string commandName)
+        {
+            // Read first: the command may change the title before it fails.
+            string title = Title;
+
+            try
+            {
+                if (command != null)
+                    command.Execute(null);
+                else
+                    await ClosePopup();
+            }
+            catch (Exception ex)
+            {
+                string failure = command != null
+                    ? $"{commandName} threw"
+                    : $"closing the top popup failed ({commandName} is not set)";
+
+                throw new InvalidOperationException(
+                    $"{nameof(InfoPopup)} \"{title}\": {failure}: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
